The tools API client can only send GET and POST requests. Any tools endpoint that expects PUT or DELETE cannot be reached through it. The underlying HttpClient is private, so a caller has no clean way to send those verbs with the same payanpattupatippu header, the same controller/method + version + parameters URL shape and the same ValidateUnAuthRequestAsync check on the response. The client should also offer PUT and DELETE requests that behave exactly like the existing GET and POST helpers, and those existing helpers must keep producing the same URLs they do today.

Today the class has three public request methods. GetRequestAsync builds its URL as controller + "/" + method + apiVersion + parameters. GetRequestWithVersionAsync builds the same shape but uses customApiVersion instead of the configured suffix. PostRequestAsync builds controller + "/" + method + apiVersion with no parameters and sends a StringContent body. Each one awaits _authStateProvider.ValidateUnAuthRequestAsync on the response before returning it. The constructor adds the payanpattupatippu header to the HttpClient's default headers, so every request through this class carries it.

The gap is that GET and POST are the only verbs. _httpClient is a private field, so nothing outside the class can send a PUT or DELETE through the configured client. A caller that needs an update or removal endpoint on the tools service would have to build its own HttpClient and re-create the header, the URL convention and the response validation, or abuse POST. Both options spread the client's job around the program. The client is registered as a service client named "Tools" and resolved directly in tests, so adding methods to the public surface is the natural place for this.

I want two new public methods. PutRequestAsync takes controller, method and a StringContent body, like PostRequestAsync, and sends it with _httpClient.PutAsync. DeleteRequestAsync takes controller, method and an optional parameters string defaulting to "", like GetRequestAsync, and uses _httpClient.DeleteAsync. A DELETE normally has no body, so it identifies its target through query values, which is why it takes parameters. PUT mirrors POST and appends no parameters, and I give it the same kind of comment POST has. Both await ValidateUnAuthRequestAsync and return the response unchanged, so failures surface exactly as they do for GET and POST.

With four verbs, writing controller + "/" + method + version + parameters in every method invites drift. I move that concatenation into a private static BuildUrl(controller, method, version, parameters = "") and route all five methods through it. I could have left the existing methods alone and only used the helper in the new ones, but then the URL convention would live in two forms. BuildUrl keeps the exact concatenation order, so existing callers get byte-for-byte the same URLs. GetRequestWithVersionAsync still passes customApiVersion straight through with no fallback, so the comment above it stays accurate. POST calls BuildUrl without parameters, which appends "", so its URL is unchanged too.

The POST comment currently says callers needing query values must use a GET helper or the body. Once DELETE accepts parameters, "a GET helper" is too narrow, so I reword it to say a GET or DELETE helper. The header comment at the top says the class sends GET and POST requests, and I update it to list PUT and DELETE as well.

Take an example where the configured suffix is "/v1". GetRequestAsync("Notes", "List", "?page=2") gives "Notes/List/v1?page=2" now and still gives that after the change. DeleteRequestAsync("Notes", "Remove", "?id=7") has no equivalent today. Afterwards it sends DELETE to "Notes/Remove/v1?id=7" with the payanpattupatippu header and runs the response through ValidateUnAuthRequestAsync. PutRequestAsync("Notes", "Update", content) sends PUT to "Notes/Update/v1" with the body. An empty or null apiVersion behaves exactly as before, since concatenation treats null as empty.

A test should check that GET, GET with a custom version and POST hit the same relative URLs as before. It should check that PUT and DELETE use the right HTTP method and carry the header. It should check that DELETE appends its parameters after the version while PUT appends none, and that a response passed back from either new method has gone through ValidateUnAuthRequestAsync. A stub message handler capturing the request should make all of that straightforward to assert.

@@ -1,5 +1,5 @@
 /*
- * Sends unauthenticated GET and POST requests to the tools service. The constructor's
+ * Sends unauthenticated GET, POST, PUT and DELETE requests to the tools service. The constructor's
  * payanpattupatippu header goes on every request, URLs are built as controller/method + version +
  * parameters, and each response passes through TokenAuthStateProvider.ValidateUnAuthRequestAsync
  * before it is returned.
@@ -32,7 +32,7 @@
 
         public async Task<HttpResponseMessage> GetRequestAsync(string controller, string method, string parameters = "")
         {
-            var response = await _httpClient.GetAsync(controller + "/" + method + apiVersion + parameters);
+            var response = await _httpClient.GetAsync(BuildUrl(controller, method, apiVersion, parameters));
             await _authStateProvider.ValidateUnAuthRequestAsync(response);
 
             return response;
@@ -41,19 +41,40 @@
         {
             // customApiVersion is used as given with no fallback to the configured suffix, so an
             // empty value leaves the URL with no version at all.
-            var response = await _httpClient.GetAsync(controller + "/" + method + customApiVersion + parameters);
+            var response = await _httpClient.GetAsync(BuildUrl(controller, method, customApiVersion, parameters));
             await _authStateProvider.ValidateUnAuthRequestAsync(response);
 
             return response;
         }
         public async Task<HttpResponseMessage> PostRequestAsync(string controller, string method, StringContent stringContent)
         {
-            // No parameters are appended, so callers needing query values must use a GET helper or
-            // put them in the body.
-            var response = await _httpClient.PostAsync(controller + "/" + method + apiVersion, stringContent);
+            // No parameters are appended, so callers needing query values must use a GET or DELETE
+            // helper or put them in the body.
+            var response = await _httpClient.PostAsync(BuildUrl(controller, method, apiVersion), stringContent);
             await _authStateProvider.ValidateUnAuthRequestAsync(response);
 
             return response;
         }
+        public async Task<HttpResponseMessage> PutRequestAsync(string controller, string method, StringContent stringContent)
+        {
+            // Like POST, no parameters are appended; the body carries the data.
+            var response = await _httpClient.PutAsync(BuildUrl(controller, method, apiVersion), stringContent);
+            await _authStateProvider.ValidateUnAuthRequestAsync(response);
+
+            return response;
+        }
+        public async Task<HttpResponseMessage> DeleteRequestAsync(string controller, string method, string parameters = "")
+        {
+            var response = await _httpClient.DeleteAsync(BuildUrl(controller, method, apiVersion, parameters));
+            await _authStateProvider.ValidateUnAuthRequestAsync(response);
+
+            return response;
+        }
+
+        private static string BuildUrl(string controller, string method, string version, string parameters = "")
+        {
+            // Every request uses the same shape: controller/method, then the version suffix, then any parameters.
+            return controller + "/" + method + version + parameters;
+        }
     }
 }
